When a mall entry refers to an item that has no props data, the mall window still lists a row for it. That row shows whatever the prefab happens to contain, not a real name, icon or price, and it cannot be bought. The mall should list only entries it can actually present, so players never see a dead row. Valid entries should appear exactly as they do today.

The loop that fills the grid instantiates the prefab, parents it with AddChild, puts the MallItem into mMallList and only then calls SetItem. SetItem returns early when data is null or when DataCache.GetPropsById finds nothing for data.eid. At that point neither mMallId nor any of the texts has been assigned. SetItem is void, so the loop cannot tell this happened, and the half-made row stays in the grid with the prefab's own contents. Because mMallId is never set, its buy button is probably ignored as well.

Take three entries with ids 1, 2 and 3, where entry 2 has eid 40 and there are no props for 40. Today the loop leaves three rows and mMallList holds three items; the second row shows the prefab's contents. With the new behaviour SetItem returns false for entry 2, its row is taken out of mMallList and destroyed, and the grid holds two rows, for 1 and 3, in the same order as before. If all three entries resolve, SetItem returns true each time and all three rows remain, filled just as now.

I let SetItem report whether it filled the row, because it already decides what counts as usable data. The alternative is to look up the props in the loop before instantiating. That would save creating a row only to discard it, but it would put the same rule in two places and look up every valid entry twice. Bad entries should be rare, so one wasted Instantiate is a fair price. Hiding the row by deactivating it would also work visually, but it would keep a useless object in the list until the next clear.

I keep the Add before SetItem and remove the row on failure. That way a row is owned by mMallList for the whole time it is being filled, so an unexpected exception inside SetItem does not leave a row that the list has lost track of. DestroyImmediate fits because the row is already parented under the grid: it is gone before the next entry is handled, and well before the delayed layout fix that starts after the loop. If every entry fails, the grid is simply empty and that coroutine still starts. Going from void to bool keeps ordinary calls to SetItem compiling, since a caller may ignore the result; I still have to check that nothing binds it to a delegate expecting void. DataCache preloads the prefab by the name "MallItem", and that name does not change. The header comment speaks of one MallItem per mall entry, so it needs the exception spelled out.

A test should show the mall with one resolvable entry, one with an unknown eid and one null entry, and expect exactly one child under mGridRoot, carrying the valid entry's name and price. A second case with only valid entries should pin that the number of rows equals the number of entries. It is also worth calling SetItem with bad data on an already filled row, to confirm that it returns false and leaves the earlier contents alone.

@@ -2,7 +2,8 @@
  * Builds the mall window's item grid from DataCache mall data each time the window is shown, and
  * destroys it again on hide. OnShow clears old rows and turns the grid's ContentSizeFitter off. It
  * then creates one MallItem from the "MallItem" prefab per mall entry and parents it under
- * mGridRoot. A coroutine turns the fitter back on after a short delay. Each MallItem keeps only
+ * mGridRoot; an entry whose item data cannot be resolved gets no row. A coroutine turns the
+ * fitter back on after a short delay. Each MallItem keeps only
  * its mall id and opens the buy dialog for it when clicked, while mMallList owns the created rows
  * so ClearAllItems can remove them.
  */
@@ -30,20 +31,21 @@
 	}
 	
 	/// <summary>
-	/// Returns without changing anything when data is null or its eid has no DataProps entry,
-	/// leaving the row's previous contents and id in place.
+	/// Fills the row and returns true. Returns false without changing anything when data is null
+	/// or its eid has no DataProps entry, leaving the row's previous contents and id in place;
+	/// the caller decides what to do with a row that could not be filled.
 	/// </summary>
-	public void SetItem(DataMall data)
+	public bool SetItem(DataMall data)
 	{
 		if (data == null)
 		{
-			return;
+			return false;
 		}
 		int propId = data.eid;
 		DataProps prop = DataCache.GetPropsById(propId);
 		if (prop == null)
 		{
-			return;
+			return false;
 		}
 		mMallId = data.id;
 		mItemName.text = data.name;
@@ -61,6 +63,7 @@
 			mCoinIcon.sprite = BattleResMgr.Instance.GetUISprite("diamond");
 		}
 		mCoinValue.text = data.price.ToString();
+		return true;
 	}
 	
 	void OnBuyClick(GameObject go)
@@ -111,7 +114,13 @@
 			AddChild(go);
 			MallItem mall = go.GetComponent<MallItem>();
 			mMallList.Add(mall);
-			mall.SetItem(kvp.Value);
+			// A row that could not be filled would only show the prefab's own contents and could
+			// not be bought, so it is taken out of the grid again.
+			if (!mall.SetItem(kvp.Value))
+			{
+				mMallList.Remove(mall);
+				DestroyImmediate(go);
+			}
         }
         StartCoroutine(FixlayoutDelay(0.5f));
 	}
